The invalid payer transactions report always prints every rejected row, whatever the reason for rejection. Staff working through one kind of problem must pick its rows out of the full list by eye. Let a caller ask for the report limited to a single reason, including the rows that have no reason recorded, and let it find out beforehand which reasons the data contains so it can offer a choice. A limited printout must say in its title which reason it covers. Callers that ask for no limit must get the same report as today.

The report takes a DataSet and walks its first table with the rowCount cursor, one row per FetchData call, until a row lookup throws and the catch sets EOF. The only thing a caller can supply is the data, so nothing lets it choose among rows. Each row does carry a reason, and that value is what someone correcting the import would naturally want to work by, yet the report only prints it and never selects on it.

A caller could copy the matching rows into a DataSet of its own and pass that in. The report would print them correctly, but the title is set inside DataInitialize to the fixed text "Invalid Payer Transactions", so the page would look like the complete list while being only part of it. That is the strongest argument for putting the choice inside the report: selection and title have to agree, and this class is the one that sets both.

I add the choice as a second constructor taking the reason, and let the existing one-argument constructor chain to it with null. Null means no limit, so current callers compile unchanged and reach the same initialisation. The order inside the constructor matters, because textBoxOperator is null until InitializeReport has run, so that call stays first and the reason is stored beside the DataSet. A settable property would also work, but it could be changed halfway through a run, when some rows have already gone out under another title.

For the selection itself I considered DataTable.Select, or a DataView with a filter expression. Either means building an expression string around the reason text, with quotes to escape, and replacing the indexed lookup that the end of data depends on. A short loop at the top of the try block is smaller: while the row at rowCount does not match, move on by one. The field assignments below it stay as they are and simply see the next matching row.

The loop has no bounds check of its own, and that is deliberate. When no later row matches, rowCount reaches the number of rows, the lookup in the loop condition throws, and the catch ends the data exactly as it does now after the last row. Testing against Rows.Count would give the method two ways to finish where it has one. If the engine asks once more after the end, the lookup at that same index throws again, so the answer does not change.

Take three rows whose reasons are "Unknown payer", "Zero amount" and "Unknown payer " with a trailing space. Today three calls print rows 0, 1 and 2, and the fourth throws on Rows[3]. With the reason "Unknown payer", the first call prints row 0, the second passes over row 1 and prints row 2, and the third throws on Rows[3] and ends the data. The title then reads "Invalid Payer Transactions - Unknown payer". Without a reason, the same three rows print under the same title as before.

That trailing space raises the question of what counts as the same reason. I trim both the stored text and the argument and otherwise compare exactly. Surrounding blanks cannot be seen on paper, so splitting on them would only confuse. Ignoring case is a bigger claim about the data: the texts are probably written by the import code, and I would rather not merge two spellings silently. The printed cell still holds the raw value, because trimming is used only for matching.

Rows without a reason need their own treatment. The reason cell can be DBNull, and the existing comment already says the raw value is kept in that case. ToString turns DBNull into an empty string, so a DBNull cell and a cell of blanks both become empty after trimming. That makes the empty string a useful argument: it selects the rows that have no reason. It must not be mistaken for null, which is why the match tests for null alone. In the title an empty reason would leave a dangling dash, so there I print "no reason given" instead.

A caller also needs to know what it can ask for. If each screen gathered the reasons itself, it would have to repeat the trimming and the DBNull rule, and a small difference would produce a choice that prints an empty report. So the class gets a public static GetReasons that returns the distinct reasons in row order, and it reads each cell through the same ReadReason helper that the match uses. For the three rows above it returns "Unknown payer" and "Zero amount", and either one passed back selects at least one row of the same data.

GetReasons is static because the caller wants the list before there is any report, and building one loads a layout. I collect into an ArrayList, which needs the System.Collections import, and return a String array. The linear Contains check is acceptable because the number of different reasons is probably small, and it keeps the order in which a reader of the full report meets them.

A missing reason column behaves differently in the two entry points. In the report with a limit set, reading it throws inside the try and the data ends with no rows, in line with how any missing column ends the data today. With no limit, the match returns true without touching the column, so the field assignments fail at the same point as they do now. In GetReasons there is no catch, so the caller sees the exception, which I prefer to an empty list that suggests there is nothing to print.

A reason that matches nothing gives a report with no detail rows, just as an empty table does, and the title still says what was asked for. The one thing I would check on paper is the width of the title box: that comes from the layout, and a long reason may wrap or be cut off there. I leave the layout alone, since the controls are fetched from it by index and the unrestricted title does not get longer.

Tests should pin the unrestricted case first: every row in order, with the exact old title. After that come a limit that skips a row in the middle, one whose first match is the last row, and one that matches nothing. A table mixing DBNull, blank and filled reasons should give a single empty entry from GetReasons, and passing that entry back should print precisely the rows without a reason. The comments that describe the run and the fetch also need a sentence on the rows passed over, so they describe both modes.

@@ -4,9 +4,12 @@
  * resource. The constructor calls InitializeReport to bind the layout controls and handlers before
  * it stores the data and the operator name. During the run, DataInitialize registers the fields
  * and sets the title once. FetchData then copies one row per call through the shared rowCount
- * cursor until a row lookup throws, which ends the data.
+ * cursor until a row lookup throws, which ends the data. A caller may limit the report to one
+ * reason: FetchData then passes over the other rows and the title names the reason. GetReasons
+ * lists the reasons that a DataSet offers for this.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using DataDynamics.ActiveReports.Document;
@@ -22,6 +25,11 @@
 		/// Next row index for FetchData; it starts at 0 and only increases.
 		/// </summary>
 		Int32 rowCount;
+		/// <summary>
+		/// Trimmed reason that a row must have to be printed. Null prints every row; an empty
+		/// string prints the rows that have no reason.
+		/// </summary>
+		String reasonFilter;
 		
 		private DataDynamics.ActiveReports.PageHeader PageHeader;
 		private DataDynamics.ActiveReports.TextBox textBoxHeader;
@@ -49,12 +57,22 @@
 	
 		
 		/// <summary>
+		/// Prints every row of the first table.
+		/// </summary>
+		public ActiveReportImportTransaction(DataSet dataSetImport) : this(dataSetImport, null)
+		{
+		}
+
+		/// <summary>
+		/// Prints only the rows with the given reason; surrounding blanks are ignored, case is not.
+		/// Null prints every row, and an empty string prints the rows that have no reason.
 		/// InitializeReport must come first, because textBoxOperator is null until it runs.
 		/// </summary>
-		public ActiveReportImportTransaction(DataSet dataSetImport)
+		public ActiveReportImportTransaction(DataSet dataSetImport, String reason)
 		{
 			InitializeReport();
 			this.dataSetImport = dataSetImport;
+			reasonFilter = reason == null ? null : reason.Trim();
 			rowCount = 0;
 			textBoxOperator.Text = Cache.CurrentUser.ShortName;
 	}
@@ -71,6 +89,11 @@
 			Fields.Add("reason");
 			Fields.Add("admission_number");
 			textBoxHeader.Text = "Invalid Payer Transactions";
+			if (reasonFilter != null)
+			{
+				// The title names the limit, so that a partial list is not taken for the full one.
+				textBoxHeader.Text += " - " + (reasonFilter.Length == 0 ? "no reason given" : reasonFilter);
+			}
 
 			Fields.Add("date");
 			Fields.Add("time");
@@ -82,12 +105,20 @@
 		/// <summary>
 		/// With two rows, the calls at rowCount 0 and 1 succeed; the third call's Rows[2] throws
 		/// and the catch sets EOF. A missing column among the five read also throws and ends the
-		/// data at that row. An empty table prints no rows.
+		/// data at that row. An empty table prints no rows. With a reason filter, rows that have
+		/// another reason are passed over within the call, so each call still yields one row.
 		/// </summary>
 		private void ActiveReportImport_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
 		{
 			try
 			{
+				// When no later row matches, the lookup here runs past the last row and throws,
+				// which ends the data in the same way as without a filter.
+				while (!MatchesReason(dataSetImport.Tables[0].Rows[rowCount]))
+				{
+					rowCount = rowCount + 1;
+				}
+
 				// A DBNull ref becomes an empty string through ToString; amount, reason and
 				// admission_number keep the raw cell value, DBNull included.
 				Fields["payerref"].Value = dataSetImport.Tables[0].Rows[rowCount]["bill_payer_ref"].ToString();
@@ -105,6 +136,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the distinct reasons in the first table, in row order. Each one can be passed to
+		/// the constructor to print its rows. Blank and DBNull reasons appear once, as an empty
+		/// string. A missing reason column throws here.
+		/// </summary>
+		public static String[] GetReasons(DataSet dataSetImport)
+		{
+			ArrayList reasons = new ArrayList();
+			foreach (DataRow row in dataSetImport.Tables[0].Rows)
+			{
+				String reason = ReadReason(row);
+				if (!reasons.Contains(reason))
+				{
+					reasons.Add(reason);
+				}
+			}
+			return (String[])reasons.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// Without a filter the reason column is not read at all.
+		/// </summary>
+		private Boolean MatchesReason(DataRow row)
+		{
+			return reasonFilter == null || ReadReason(row) == reasonFilter;
+		}
+
+		/// <summary>
+		/// Shared by GetReasons and MatchesReason, so that a listed reason always finds its rows.
+		/// </summary>
+		private static String ReadReason(DataRow row)
+		{
+			return row["reason"].ToString().Trim();
+		}
+
 		public void InitializeReport()
 		{
 			// Controls are fetched by index, so the control order in this layout must match; here
